The hospital link and region link rows for every lookup each carry their own copy of the same two positional conversions. The rule that the record id comes first and the link second is therefore spelled out twelve times, with explanatory comments scattered over only some of the copies. A change to the column order or the conversion could easily miss one. We want that rule stated once for hospital links and once for region links. Existing row types, their constructors, the values they hold and the exceptions they raise must stay as they are. Interface rows are out of scope.

Each hospital link and region link row class here has one constructor that takes an object array and does the same work: it converts position 0 to an Int32 and stores it in RecordId, then converts position 1 to an Int32 and stores it in HospitalLink or RegionLink. There are six lookups with a hospital row and six with a region row, so the same pair of statements exists twelve times, with nothing varying inside a kind except the class name.

The real cost is in the rule behind those statements, more than in the typing. The array is read by position, and the comment in LookUpCCRTPROTOCOLHospitalLinkRow says plainly that swapped columns would put a hospital id into RecordId without any error. A rule that fails silently is a poor one to keep in a dozen copies. The comment in LookUpCCTopographysHospitalLinkRow even tells the maintainer to change sibling types together, which is an instruction the code could largely make unnecessary.

The comments show the same drift. The conversion failures are explained in the CCRTPROTOCOL rows, the ordering of the two conversions in LookUpInstitutionRegionLinkRow, and the absence of any hospital check in LookUpInstitutionHospitalLinkRow. The DEFDeficiencyCode and DEFStatus link rows have no explanation at all, though all of it applies to them equally. Someone opening one of those learns nothing about the hazard.

The classes already inherit from LookUpHospitalLinkRow or LookUpRegionLinkRow, so the most obvious home for the conversions would be a constructor on those two types. I prefer not to go that way. They are defined elsewhere, other rows probably derive from them with different needs, and altering their constructors would widen this work beyond the rows that actually share the layout.

Instead I put one abstract class per kind between the existing parent and the concrete rows. LookUpPositionalHospitalLinkRow derives from LookUpHospitalLinkRow and LookUpPositionalRegionLinkRow from LookUpRegionLinkRow, each with a protected constructor holding the two conversions. Every concrete row then forwards its array to the base constructor and has an empty body. Because the new classes still descend from the same parents, they reach RecordId, the link property and GetValue just as the rows do today.

A static helper that returns the two integers is the other option the code suggests. It would leave two assignments in every constructor, so the question of which number goes where would remain in twelve places, and that is precisely the mistake worth ruling out. It would also need access to GetValue, which is inherited and may well not be reachable from outside the hierarchy. Inheritance moves the conversion and the assignment together.

I also consider a single shared base for both kinds, since both store two integers. The two existing parents are different types and a class can have only one, so a common base would have to replace them and would disturb anything that relies on a row being a LookUpHospitalLinkRow or a LookUpRegionLinkRow. Two small classes are the honest shape here.

The new classes have to be public, because a public class in C# cannot derive from a less accessible one. That does add two names to the public surface, so I make them abstract with protected constructors: nobody can create one directly, and they serve only as parents. The concrete rows keep naming ICachedLookUpHospitalLinkRow or ICachedLookUpRegionLinkRow in their own declarations, so the contract stays legible on each type and is satisfied by inherited members as before.

Callers should see nothing. The table classes build each row with a call such as new LookUpInstitutionRegionLinkRow(values), and that public constructor with its single object array parameter survives on every row. An override that returns LookUpDEFStatusRegionLinkRow still returns the same type. Any generic constraint on the old parent types still holds too, since those remain ancestors. Only code that inspects the immediate base type by reflection could tell the difference, and I consider that improbable enough to accept.

Take an array holding 7 and 42, and assume GetValue hands back the element at the index it is given, as the comments imply. Today LookUpInstitutionHospitalLinkRow converts the two in its own body and ends with RecordId 7 and HospitalLink 42. Afterwards the base constructor performs the same two conversions in the same order and the row ends with the same 7 and 42. A region row given the same array likewise gets RegionLink 42.

Failures need the same care. If position 0 holds the text abc, Convert.ToInt32 throws FormatException before position 1 is touched, both now and later, because the record id conversion stays first. If the array holds 5 and the long 3000000000, the first conversion succeeds and the second throws OverflowException, so no row is handed back. The exception now surfaces from a base constructor rather than the concrete one, which shifts a stack frame but neither the type nor the message.

Construction order is the one subtle point with base constructors, and it is harmless in this case. The existing parent's parameterless constructor still runs before the conversions, exactly as it does today when each row calls it implicitly. None of the link rows does anything after the two assignments, so an empty derived body leaves no step that could run too early or overwrite a value.

The comments have to move along with the code, or they would describe statements that no longer sit beside them. I gather the positional warning, the two conversion exceptions and the lack of a hospital check on the hospital base, and the shared layout and conversion order on the region base. The sibling note needs rewording instead of deletion: by its own account the interface rows share the two-column layout, and they keep reading it themselves because their second value is a code and not a link. A reordering of columns therefore still has to touch them as well as both bases, and the comment should say so.

A test worth having would construct all twelve link rows from an array with two distinct integers and assert which property receives which, since equal numbers would hide a swap. One row of each kind given text at position 0 should throw FormatException, and one given an oversized long at position 1 should throw OverflowException. Checking that each row is still assignable to its old parent type and its cached interface would pin the compatibility this change depends on.

@@ -4,24 +4,57 @@
 
 {
     /// <summary>
+    /// base for hospital link rows filled by position from a two-column query
+    /// </summary>   
+    public abstract class LookUpPositionalHospitalLinkRow : LookUpHospitalLinkRow
+
+    {   
+        /// <summary>
+        /// constructor for LookUpPositionalHospitalLinkRow
+        /// </summary>
+        protected LookUpPositionalHospitalLinkRow(object[] values)
+        {
+            // The query must select the record id first and the hospital link second; swapping the
+            // columns would silently put a hospital id into RecordId. The interface rows read the
+            // same layout themselves, so change the order there and in both link bases together.
+            RecordId = Convert.ToInt32(GetValue(values, 0));
+            // Convert.ToInt32 throws OverflowException for a number outside the Int32 range and
+            // FormatException for text that is not a whole number, so a bad value stops the row
+            // from being built. Nothing here checks that the linked hospital exists.
+            HospitalLink = Convert.ToInt32(GetValue(values, 1));
+        }
+    }
+
+    /// <summary>
+    /// base for region link rows filled by position from a two-column query
+    /// </summary>   
+    public abstract class LookUpPositionalRegionLinkRow : LookUpRegionLinkRow
+
+    {   
+        /// <summary>
+        /// constructor for LookUpPositionalRegionLinkRow
+        /// </summary>
+        protected LookUpPositionalRegionLinkRow(object[] values)
+        {
+            // Same layout and conversion rules as the hospital link rows: record id at index 0,
+            // region id at index 1. If the record id fails to convert, the link is never read.
+            RecordId = Convert.ToInt32(GetValue(values, 0));
+            RegionLink = Convert.ToInt32(GetValue(values, 1));
+        }
+    }
+
+    /// <summary>
     /// hospital link cached read-only lookup table row for use with LookUpCCRTPROTOCOL
     /// </summary>   
-    public class LookUpCCRTPROTOCOLHospitalLinkRow : LookUpHospitalLinkRow, ICachedLookUpHospitalLinkRow
+    public class LookUpCCRTPROTOCOLHospitalLinkRow : LookUpPositionalHospitalLinkRow, ICachedLookUpHospitalLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpCCRTPROTOCOLHospitalLinkRow
         /// </summary>
         public LookUpCCRTPROTOCOLHospitalLinkRow(object[] values)
-        {
-            // The values array is read by position, so the query that fills this row must select
-            // the record id first and the hospital link second; swapping the columns would
-            // silently put a hospital id into RecordId without any error.
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            // Convert.ToInt32 throws OverflowException if the database value is a wider number
-            // outside the Int32 range, and FormatException if it is text that is not a whole
-            // number, so one bad row stops the row from being built.
-            HospitalLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
@@ -48,39 +81,30 @@
     /// <summary>
     /// region link cached read-only lookup table row for use with LookUpCCRTPROTOCOL
     /// </summary>   
-    public class LookUpCCRTPROTOCOLRegionLinkRow : LookUpRegionLinkRow, ICachedLookUpRegionLinkRow
+    public class LookUpCCRTPROTOCOLRegionLinkRow : LookUpPositionalRegionLinkRow, ICachedLookUpRegionLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpCCRTPROTOCOLRegionLinkRow
         /// </summary>
         public LookUpCCRTPROTOCOLRegionLinkRow(object[] values)
-        {
-            // Region link rows expect the record id at index 0 and the region id at index 1,
-            // matching the hospital link layout so the same two-column query shape serves both.
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            // A region value such as 12 from a bigint column converts to 12, but a value above
-            // 2147483647 throws OverflowException rather than wrapping.
-            RegionLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
     /// <summary>
     /// hospital link cached read-only lookup table row for use with LookUpCCTopographys
     /// </summary>   
-    public class LookUpCCTopographysHospitalLinkRow : LookUpHospitalLinkRow, ICachedLookUpHospitalLinkRow
+    public class LookUpCCTopographysHospitalLinkRow : LookUpPositionalHospitalLinkRow, ICachedLookUpHospitalLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpCCTopographysHospitalLinkRow
         /// </summary>
         public LookUpCCTopographysHospitalLinkRow(object[] values)
-        {
-            // Each lookup keeps three sibling row types (hospital, region and interface) that
-            // share this two-column layout, so a change to column order must be made in all of
-            // them together.
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            HospitalLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
@@ -103,32 +127,30 @@
     /// <summary>
     /// region link cached read-only lookup table row for use with LookUpCCTopographys
     /// </summary>   
-    public class LookUpCCTopographysRegionLinkRow : LookUpRegionLinkRow, ICachedLookUpRegionLinkRow
+    public class LookUpCCTopographysRegionLinkRow : LookUpPositionalRegionLinkRow, ICachedLookUpRegionLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpCCTopographysRegionLinkRow
         /// </summary>
         public LookUpCCTopographysRegionLinkRow(object[] values)
-        {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
     /// <summary>
     /// hospital link cached read-only lookup table row for use with LookUpDEFDeficiencyCode
     /// </summary>   
-    public class LookUpDEFDeficiencyCodeHospitalLinkRow : LookUpHospitalLinkRow, ICachedLookUpHospitalLinkRow
+    public class LookUpDEFDeficiencyCodeHospitalLinkRow : LookUpPositionalHospitalLinkRow, ICachedLookUpHospitalLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpDEFDeficiencyCodeHospitalLinkRow
         /// </summary>
         public LookUpDEFDeficiencyCodeHospitalLinkRow(object[] values)
-        {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            HospitalLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
@@ -151,32 +173,30 @@
     /// <summary>
     /// region link cached read-only lookup table row for use with LookUpDEFDeficiencyCode
     /// </summary>   
-    public class LookUpDEFDeficiencyCodeRegionLinkRow : LookUpRegionLinkRow, ICachedLookUpRegionLinkRow
+    public class LookUpDEFDeficiencyCodeRegionLinkRow : LookUpPositionalRegionLinkRow, ICachedLookUpRegionLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpDEFDeficiencyCodeRegionLinkRow
         /// </summary>
         public LookUpDEFDeficiencyCodeRegionLinkRow(object[] values)
-        {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
     /// <summary>
     /// hospital link cached read-only lookup table row for use with LookUpDEFStatus
     /// </summary>   
-    public class LookUpDEFStatusHospitalLinkRow : LookUpHospitalLinkRow, ICachedLookUpHospitalLinkRow
+    public class LookUpDEFStatusHospitalLinkRow : LookUpPositionalHospitalLinkRow, ICachedLookUpHospitalLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpDEFStatusHospitalLinkRow
         /// </summary>
         public LookUpDEFStatusHospitalLinkRow(object[] values)
-        {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            HospitalLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
@@ -199,16 +219,15 @@
     /// <summary>
     /// region link cached read-only lookup table row for use with LookUpDEFStatus
     /// </summary>   
-    public class LookUpDEFStatusRegionLinkRow : LookUpRegionLinkRow, ICachedLookUpRegionLinkRow
+    public class LookUpDEFStatusRegionLinkRow : LookUpPositionalRegionLinkRow, ICachedLookUpRegionLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpDEFStatusRegionLinkRow
         /// </summary>
         public LookUpDEFStatusRegionLinkRow(object[] values)
-        {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
@@ -234,52 +253,45 @@
     /// <summary>
     /// hospital link cached read-only lookup table row for use with LookUpEDPresentingComplaints
     /// </summary>   
-    public class LookUpEDPresentingComplaintsHospitalLinkRow : LookUpHospitalLinkRow, ICachedLookUpHospitalLinkRow
+    public class LookUpEDPresentingComplaintsHospitalLinkRow : LookUpPositionalHospitalLinkRow, ICachedLookUpHospitalLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpEDPresentingComplaintsHospitalLinkRow
         /// </summary>
         public LookUpEDPresentingComplaintsHospitalLinkRow(object[] values)
-        {
-            // Same layout as the other hospital link rows: record id at index 0, hospital link at
-            // index 1.
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            HospitalLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
     /// <summary>
     /// region link cached read-only lookup table row for use with LookUpEDPresentingComplaints
     /// </summary>   
-    public class LookUpEDPresentingComplaintsRegionLinkRow : LookUpRegionLinkRow, ICachedLookUpRegionLinkRow
+    public class LookUpEDPresentingComplaintsRegionLinkRow : LookUpPositionalRegionLinkRow, ICachedLookUpRegionLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpEDPresentingComplaintsRegionLinkRow
         /// </summary>
         public LookUpEDPresentingComplaintsRegionLinkRow(object[] values)
-        {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
     /// <summary>
     /// hospital link cached read-only lookup table row for use with LookUpInstitution
     /// </summary>   
-    public class LookUpInstitutionHospitalLinkRow : LookUpHospitalLinkRow, ICachedLookUpHospitalLinkRow
+    public class LookUpInstitutionHospitalLinkRow : LookUpPositionalHospitalLinkRow, ICachedLookUpHospitalLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpInstitutionHospitalLinkRow
         /// </summary>
         public LookUpInstitutionHospitalLinkRow(object[] values)
-        {
-            // Institution rows use the same positional layout as the other lookups; nothing here
-            // checks that the linked hospital exists.
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            HospitalLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 
@@ -304,18 +316,15 @@
     /// <summary>
     /// region link cached read-only lookup table row for use with LookUpInstitution
     /// </summary>   
-    public class LookUpInstitutionRegionLinkRow : LookUpRegionLinkRow, ICachedLookUpRegionLinkRow
+    public class LookUpInstitutionRegionLinkRow : LookUpPositionalRegionLinkRow, ICachedLookUpRegionLinkRow
 
     {   
         /// <summary>
         /// constructor for LookUpInstitutionRegionLinkRow
         /// </summary>
         public LookUpInstitutionRegionLinkRow(object[] values)
-        {
-            // Both values are converted in order, so if the record id fails to convert the region
-            // link is never read.
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionLink = Convert.ToInt32(GetValue(values, 1));
+            : base(values)
+        {
         }
     }
 } // end of root namespace
